When a form has several action combos, they do not line up. A combo with its description on the left sits in the second column. One with no description, or with a position that draws no label, sits in the first, where it also widens the label column. A description on top leaves an empty cell before the combo, even when no combo has a label on the left.

All combos should share one column, with a label column in front only when some combo has a left label. Label texts, classes, row order and which positions draw a label must stay as they are.

The problem is in how ToHtml builds its rows. Every combo opens with a row and one cell, and only then does the code look at the description and its position. What happens next depends on that single combo: "Left" writes the label, closes the cell and opens another, "Top" closes the cell at once and opens another holding a nested table, and everything else writes the combo straight into the cell that is already open. The number of cells in a row is therefore a local decision, although all the rows belong to one table.

In an HTML table a column is shared by all rows, so this local decision shows on the page. Take two combos, the first with the description "Orders" and position "Left", the second with no description. The first row comes out as a cell with the text block and a cell with the combo. The second row comes out as a single cell with the combo. The second combo therefore stands under the word "Orders" and not under the first combo, and because it is probably wider than that word, it stretches the label column and pushes the first combo further right.

The "Top" case has its own oddity. With one combo described as "Orders" and positioned "Top", the present lines give `<TR><TD></TD><TD>` followed by the nested table. The leading empty cell only makes sense if some other row has a label in that column. If every combo is labelled on top, the cell serves nothing, and if a "Top" combo is mixed with an unlabelled one, it is exactly what sets the two apart.

So the cell count has to be decided for the table, before the first row is written. The question is simple: does any combo draw a label on the left? If so, every row gets a label cell, filled for the "Left" combos and empty for the rest. If not, every row has one cell. I put that question in HasLabelColumn, which loops over the collection and returns true on the first match, the same shape as the condition query that stands just before it.

An easier fix would be to drop the "Top" empty cell and leave the rest alone. That settles the all-"Top" form but makes the mixed "Left" and "Top" form worse, because the "Top" combo would then fall into the label column, where today it sits correctly in the second. The opposite shortcut, always writing two cells, aligns everything but gives forms without any label an empty column they do not have now. Neither can be right without knowing about the other rows.

I also consider a colspan on the rows without a left label. It would keep a wide combo from stretching the label column, but the combo would still start at the left edge, under the labels, so the combos would still not line up. An empty cell is plain markup that the "Top" branch already produces today, so I have reasonable ground to think that whatever reads this form accepts it.

The test for drawing a label has two halves, a non-empty description and a particular position, and today it is spread over an if and a switch that appear once before the combo and again after it. The column query needs the same test, and a third copy would invite the copies to drift apart: if the query said yes while the row said no, an empty column would appear. HasLabelAt holds the test once, and the query and the row both go through it. The two position strings become constants for the same reason.

With the decision made up front, a row no longer has to open a cell and then close it early. RowToHtml writes the optional label cell, then the combo cell, then closes the row. The nested table for "Top" moves into LabelAboveToHtml, which opens and closes it in one place, where the present code opens it in one switch and closes it in another after the combo. I find that pairing much easier to check by eye than two switches that must agree.

For the first example, the new lines find a left label, so the flag is true. The "Orders" row is `<TR><TD>`, the text block, `</TD><TD>`, the combo, `</TD></TR>`, which is the same string as today. The undescribed combo becomes `<TR><TD></TD><TD>`, the combo, `</TD></TR>`. Both combos are now in the second column and the first holds only the label, so its width comes from the label alone.

For the single "Top" combo, the flag is false and the row is `<TR><TD>`, then the nested table with the label row above the combo row, then `</TD></TR>`. The content of the nested table is unchanged; only the empty cell in front is gone. If a "Left" combo joins it, the flag turns true and the "Top" row regains its empty first cell, which gives precisely the markup it has today.

Some cases must not move. A form where all combos are labelled on the left produces the same text, and so does one where none has a label. A combo with a description but some other position value still draws no label, because HasLabelAt only ever gets asked about "Left" and "Top". Such a combo must not create the label column by itself either, and it does not, since the query asks only about "Left". An empty collection still gives the opening and closing of the table with no rows.

The cost is one more pass over the combos, with a few extra reads of the description and position from the node. I assume those two Global calls only read and have no side effects, which probably holds but should be checked. The combo's own ToHtml is still called once per combo and in the same order, which matters more to me, because I would not want to find out that rendering twice registers something twice.

Callers are not affected in what they compile against. The composer parameters class builds the collection from the "actions" node, calls AddVars on it and hands it out through a property, and none of that touches the layout. ToHtml keeps its signature, and everything new is private, since the column decision is of no use outside the rendering. Forms generated again after this will differ in the mixed and "Top" cases, and that is the intended result.

A test should compare the whole string for a few small collections: only "Left", only "Top", only undescribed, "Left" followed by undescribed, undescribed followed by "Left", and "Left" with "Top". The undescribed-first case is the important one, because it fails for any solution that notices the left label only when it reaches that row. One more case should give a single combo a description and an unknown position, and pin down that it yields one cell and no label text. Counting the outer cells per row would be a useful extra check, since equal counts are the property the whole change rests on.

@@ -39,6 +39,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when at least one combo draws its label on the left. The column is shared by all the
+		/// rows of the table, so this has to be known before the first row is written.
+		/// </summary>
+		private bool HasLabelColumn()
+		{
+			foreach (ComboActions action in this)
+				if (HasLabelAt(action, LabelLeft))
+					return true;
+			return false;
+		}
+
 		public string PostCodeToHtml()
 		{
 			string nText = "";
@@ -49,6 +61,11 @@
 			return nText;		
 		}
 		#endregion
+
+		// Description positions that draw a label. Any other position draws no label even when a
+		// description exists.
+		private const string LabelLeft = "Left";
+		private const string LabelTop = "Top";
 
 		private KBModel m_Model;
 
@@ -75,53 +92,84 @@
 		}
 
 		/// <summary>
-		/// Lays out every combo in a borderless table, one row per combo.
+		/// Lays out every combo in a borderless table, one row per combo. All the rows have the same
+		/// cells, so the combos line up in one column: a label cell, only when some combo has its
+		/// label on the left, and the cell of the combo.
 		/// </summary>
 		public string ToHtml()
 		{
 			string nText = "";
+			bool labelColumn = HasLabelColumn();
 			nText += PXTForm.BeginTable("", "", 0, 0, "none", 0);
 			foreach (ComboActions ca in this)
 			{
-				nText += "<TR><TD>";
-				// The label is only drawn when the node has a description.
-				string descriptionPosition = Global.ComboActionsDescriptionPosition(ca.Node);
-				if (Global.NodeDescription(ca.Node) != string.Empty)
-				{
-					// Any other position draws no label even when a description exists.
-					switch (descriptionPosition)
-					{
-						// "Top" closes the first cell and opens a nested table with the label row
-						// above the combo row; that nested table is closed after the combo.
-						case "Top":
-							nText += "</TD><TD>" 
-								+ PXTForm.BeginTable("", "", 0, 0, "", 0)
-								+ "<TR><TD>" + PXTForm.TextBlock(Global.TextBlockName(ca.Node), Global.NodeDescription(ca.Node), Global.ComboActionsLabelClass(ca.Node)) + "</TD></TR>"
-								+ "<TR><TD>";
-							break;
-						// "Left" puts the label in the first cell and the combo in the next one.
-						case "Left":
-							nText += PXTForm.TextBlock(Global.TextBlockName(ca.Node), Global.NodeDescription(ca.Node), Global.ComboActionsLabelClass(ca.Node)) + "</TD><TD>";
-							break;
-					}
-				}
-				nText += ca.ToHtml();
-				if (Global.NodeDescription(ca.Node) != string.Empty)
-				{
-					switch (descriptionPosition)
-					{
-						case "Top":
-							// Closes the inner row and the nested table opened for "Top" before
-							// the outer row is closed.
-							nText += "</TD></TR>" + WebForm.EndTable();
-							break;
-					}	
-				}
-				nText += "</TD></TR>";
+				nText += RowToHtml(ca, labelColumn);
 			}
 			nText += WebForm.EndTable();
 			return nText;
 		}
+
+		#region Layout of the rows
+		/// <summary>
+		/// Writes the row of one combo.
+		/// </summary>
+		/// <param name="combo">The combo to write.</param>
+		/// <param name="labelColumn">
+		/// True when the table has a label column. The row then gets a label cell, which stays empty
+		/// if this combo has no label on the left.
+		/// </param>
+		private static string RowToHtml(ComboActions combo, bool labelColumn)
+		{
+			string nText = "<TR>";
+			if (labelColumn)
+			{
+				nText += "<TD>";
+				if (HasLabelAt(combo, LabelLeft))
+					nText += LabelToHtml(combo);
+				nText += "</TD>";
+			}
+			nText += "<TD>";
+			if (HasLabelAt(combo, LabelTop))
+				nText += LabelAboveToHtml(combo);
+			else
+				nText += combo.ToHtml();
+			nText += "</TD></TR>";
+			return nText;
+		}
+
+		/// <summary>
+		/// The label is only drawn when the node has a description, at the position set for the node.
+		/// </summary>
+		private static bool HasLabelAt(ComboActions combo, string position)
+		{
+			return Global.NodeDescription(combo.Node) != string.Empty
+				&& Global.ComboActionsDescriptionPosition(combo.Node) == position;
+		}
+
+		/// <summary>
+		/// Writes the text block with the description of the combo.
+		/// </summary>
+		private static string LabelToHtml(ComboActions combo)
+		{
+			string nText = "";
+			nText += PXTForm.TextBlock(Global.TextBlockName(combo.Node), Global.NodeDescription(combo.Node), Global.ComboActionsLabelClass(combo.Node));
+			return nText;
+		}
+
+		/// <summary>
+		/// Writes a nested table with the label row above the combo row, so that both stay in the
+		/// cell of the combo.
+		/// </summary>
+		private static string LabelAboveToHtml(ComboActions combo)
+		{
+			string nText = "";
+			nText += PXTForm.BeginTable("", "", 0, 0, "", 0);
+			nText += "<TR><TD>" + LabelToHtml(combo) + "</TD></TR>";
+			nText += "<TR><TD>" + combo.ToHtml() + "</TD></TR>";
+			nText += WebForm.EndTable();
+			return nText;
+		}
+		#endregion
 
 		#region Collection interface
 	    #region Standard Collection Methods
